Fps on the player does not report frames per second. It gives the number of frames counted since the previous sample, however long that took, so uneven samples read too high, and changing the game's time scale skews it. It also keeps its last value while the video is paused or stalled, and the first sample after a resume includes the whole pause. Fps should be a true rate in real seconds, fractional where needed. It should read 0 while paused, fall to 0 when frames stop arriving, and start clean whenever the frame loop starts.

The value behind Fps is produced by checkFps. It waits until at least one second has passed since lastFpsTime, then stores FramesCounter minus lastFpsFrames as it stands. That is only a rate if the window is exactly one second long, and it never is, because the check runs at frame boundaries and accepts anything from one second upwards. Take a counter that goes from 300 to 330 over 1.2 seconds: the present lines store 30, while the real rate is 25. The error grows with the window, so it is worst exactly when playback is struggling and someone looks at the number.

The second cause is where the check is called. In loopPlayer it sits inside the branch that runs only when FramesCounter differs from lastFramesCounter. If no frame arrives, nothing is sampled, so a stalled or paused video keeps showing the last healthy figure for as long as it stalls. In Pause, when TargetMaterial is null, the loop is stopped altogether, and nothing there touches the figure either. A reader of Fps cannot tell a frozen picture from a smooth one.

The third cause is the starting point of the window. Play starts the loop without recording a time or a frame count for the measurement. If lastFpsTime is still 0 and the game has been running for 60 seconds, the first new frame sees 60 seconds elapsed and stores a difference of 1. Much the same happens after a 20 second pause: the first new frame closes a window that covers the whole pause. Dividing by elapsed time alone would make these samples more honest but also more alarming, about 0.017 in the first case, so the division has to come together with a proper start for the window.

I therefore give the measurement one way to begin: set the rate to 0, take the current frame count and take the current time. Play does this just before it creates the loop, and Pause does it after pausing the player. The order in Play matters, because StartCoroutine runs the loop up to its first yield straight away, and a check against an old baseline would slip in before the new one is set. I keep it inside the branch where coroutine is null, so calling Play again while the loop is alive does not blank a good reading.

With the check moved ahead of the frame comparison, it runs on every pass of the loop. A second without new frames then closes a window with a difference of 0 and Fps drops to 0. While paused with targets, the loop keeps rolling these empty windows, so after a resume the first sample can include at most about the last second of the pause. I accept that, since it is still a true average of that window. The extra cost is small: the check itself reads the native counter only once a window is due.

I also switch the clock from time to unscaledTime. The video is decoded by the native player, which probably does not follow the game's time scale, so at a scale of 0.5 a window of one scaled second spans two real ones, and a 30 fps video would read about 60. Real seconds are the only unit that fits a figure called Fps. The clamp for a clock that reads earlier than the last sample goes away with this, since a negative elapsed time simply fails the one second test.

One case needs care. The frame count is read before the player is told to play, so if the native side restarts its counter afterwards, the new count can be lower than the baseline. A plain subtraction would give a negative rate. In that case I count from zero: a baseline of 300 followed by a count of 24 after 1.2 seconds gives 20, not minus 230. Whether the native counter really restarts there still has to be checked, but the handling is harmless if it does not.

A test should feed a fake counter and clock and pin down the 1.2 second window giving 25, 0 after a full second with no new frames, 0 directly after Pause both with and without targets, and a first sample after a long idle period that is not diluted by it. Callers will notice that Fps can now be fractional and that it reads 0 during the first second after the loop starts. The property keeps its type, float, so code that displays it should only need to round if it wants whole numbers.

@@ -446,6 +446,9 @@
 		// Only one frame loop runs at a time; Pause may have stopped it when there are no targets.
 		if (coroutine == null)
 		{
+			// StartCoroutine runs the loop up to its first yield at once, so the FPS window has to
+			// be opened before it.
+			restartFps();
 			coroutine = loopPlayer();
 			mono.StartCoroutine(coroutine);
 		}
@@ -481,6 +484,9 @@
 			coroutine = null;
 		}
 		playerAPI.pause(null);
+		// The loop may be stopped by now, so the last rate is cleared here and not left to the next
+		// sample.
+		restartFps();
 	}
 
 	public void Stop()
@@ -556,18 +562,30 @@
 		return playerAPI.setPath(uri);
 	}
 
+	private void restartFps()
+	{
+		// Opens a new measuring window at the current frame count, so idle time before it is not
+		// averaged into the next sample.
+		currentFps = 0f;
+		lastFpsFrames = FramesCounter;
+		lastFpsTime = UnityEngine.Time.unscaledTime;
+	}
+
 	private void checkFps()
 	{
-		float num = UnityEngine.Time.time;
-		// Elapsed time is clamped to zero if the clock reads earlier than the last sample.
-		num = ((num > lastFpsTime) ? (num - lastFpsTime) : 0f);
-		if (num >= 1f)
-		{
-			// Each time at least a second has passed, the FPS value is the raw frame difference,
-			// not divided by elapsed time. Example: counter 300, then 330 after 1.2 s, gives 30.
-			currentFps = FramesCounter - lastFpsFrames;
-			lastFpsFrames = FramesCounter;
-			lastFpsTime = UnityEngine.Time.time;
+		// Unscaled time keeps the rate in real seconds whatever the game's time scale is.
+		float now = UnityEngine.Time.unscaledTime;
+		float elapsed = now - lastFpsTime;
+		if (elapsed >= 1f)
+		{
+			// Each time at least a second has passed, the FPS value is the frame difference divided
+			// by elapsed time. Example: counter 300, then 330 after 1.2 s, gives 25.
+			int frames = FramesCounter;
+			// A counter below the last sample has been restarted, so its frames count from zero.
+			int shown = ((frames >= lastFpsFrames) ? (frames - lastFpsFrames) : frames);
+			currentFps = (float)shown / elapsed;
+			lastFpsFrames = frames;
+			lastFpsTime = now;
 		}
 	}
 
@@ -575,11 +593,12 @@
 	{
 		while (true)
 		{
+			// The FPS check runs on every pass, so the rate falls to 0 when no frames arrive.
+			checkFps();
 			// Frame work runs only when the native frame counter changed since the last poll.
 			if (FramesCounter != lastFramesCounter)
 			{
 				lastFramesCounter = FramesCounter;
-				checkFps();
 				if (save_ott == null)
 				{
 					// The buffer takes ImageSize, or the native video size when ImageSize is zero;
